The address text we produce for a map position comes out malformed when the geocoder has no street name. A house number alone yields text starting with a comma, and a town alone yields text starting with a space. Labels should never begin or end with stray separators, and a house number without its street should be left out. Complete addresses must read exactly as they do now.

The label is assembled in GetReverseLocationAsync by three independent null checks. Thoroughfare is appended as it is, SubThoroughfare always brings ", " with it, and Locality always brings a leading space. Each separator is therefore tied to the part that follows it and not to whether anything stands before it. That is correct only when the street is present, and the geocoder can leave any of these properties null, which is probably common in rural areas and on open ground.

With Thoroughfare null, SubThoroughfare "5" and Locality "Torino", the present lines give ", 5 Torino"; with the number null as well they give " Torino". The Milano case is worse: no street, number "5" and Locality "Milano" gives ", 5", and because that string is not empty the FeatureName fallback never runs. Under the new lines the first two inputs both give "Torino", and the third gives whatever FeatureName holds. Street "Main St" with "5" and "Torino" still gives "Main St, 5 Torino". The result matters beyond one screen, since SearchPreferredPlaceFragment hands the address on together with the user's position when a row is selected.

Trimming commas and spaces from the finished string would be the smallest fix, but it would turn the first example into "5 Torino", which reads like a postal code or a quantity, and it would still leave a bare "5" blocking the fallback. I prefer to decide each separator where it is added: the number is appended only after a street, and the space before the town only when some text already precedes it. Since a number means nothing without its street, dropping it also lets the FeatureName fallback work in the Milano case. I move the assembly into a small internal method taking the Placemark, so the rules sit together and can be exercised without calling the geocoder.

Empty strings deserve the same treatment as null. Today an empty Locality after "Main St" leaves a trailing space, and an empty Thoroughfare followed by a number still produces the leading comma. Using string.IsNullOrEmpty for the number and town, and testing the accumulated label for the street, covers both. The omission of Milano stays as it is, and so does the use of FeatureName when no part remains; if FeatureName is null the result is null, exactly as now. The method's signature does not change, so AroundMeFragment and PathFragment need no adjustment.

Tests should pin down the full address, the street with a town but no number ("Main St Torino"), the town alone, the number with a town, and the number with Milano falling back to FeatureName. A street and number in Milano should still give "Main St, 5". One case with an empty Locality should confirm that there is no trailing space.

@@ -146,23 +146,7 @@
                 var placemark = placemarks?.FirstOrDefault();
                 if (placemark != null)
                 {
-                   // Builds "street, number locality": Thoroughfare Main St, SubThoroughfare 5 and
-                   // Locality Torino give "Main St, 5 Torino". A Locality of Milano is left out,
-                   // and when nothing was appended FeatureName is used instead.
-                   string add = string.Empty;
-                    if (placemark.Thoroughfare != null )
-                    {                        
-                        add += placemark.Thoroughfare;
-                    }
-                    if (placemark.SubThoroughfare != null)
-                    {
-                        add += ", " + placemark.SubThoroughfare;
-                    }
-                    if (placemark.Locality != null && !placemark.Locality.Equals("Milano"))
-                    {
-                        add += " " + placemark.Locality;
-                    }
-                    addressName = add.Equals("")?placemark.FeatureName:add;
+                    addressName = GetStreetLabel(placemark);
                 }
             }
             catch (Exception ex)
@@ -175,6 +159,21 @@
             return addressName;
         }
 
+        // Builds "street, number locality": Thoroughfare Main St, SubThoroughfare 5 and Locality
+        // Torino give "Main St, 5 Torino". A number without a street is left out, as is a Locality
+        // of Milano, and when no part remains FeatureName is used instead.
+        static internal string GetStreetLabel(Placemark placemark)
+        {
+            string label = placemark.Thoroughfare ?? string.Empty;
+            if (label != "" && !string.IsNullOrEmpty(placemark.SubThoroughfare))
+                label += ", " + placemark.SubThoroughfare;
+
+            if (!string.IsNullOrEmpty(placemark.Locality) && !placemark.Locality.Equals("Milano"))
+                label += (label == "" ? "" : " ") + placemark.Locality;
+
+            return label == "" ? placemark.FeatureName : label;
+        }
+
         #endregion
 
     }
